The player layout table only has hand-placed rows for one to eight players. It is sized by PlayerInfo.MaxAllowedPlayers, and the menu keeps that many presentations. If that limit is ever above eight, the extra rows stay empty, and positioning a ninth player fails with a null reference instead of placing anyone.

Every player count up to the allowed maximum should get a sensible layout. Counts of eight or fewer must keep their current hand-tuned positions exactly. Larger counts should be arranged in a tidy, centred grid that stays in frame, so raising the player limit does not break the presentation.

The static constructor allocates `Positions` with `PlayerInfo.MaxAllowedPlayers` rows. It then assigns rows 0 through 7 by hand, and nothing else. `SetPosition` indexes `Positions[numberOfPlayers-1][playerNumber]`. For any count whose row was never assigned, the outer lookup returns null and the inner index throws a NullReferenceException. The two limits are independent: the allowed player count comes from elsewhere, while the layouts stop at eight. The menu allocates one presentation per allowed player, so it can probably drive counts up to that maximum.

I want the hand-placed rows left untouched. They are not a regular grid. Player 0 and 1 sit at the outer left and right, and later players fill inward, with per-count tweaks such as ±0.48 for three players and ±0.69 for four. Any formula meant to reproduce them would drift from what is there now. So only the rows that stay unassigned after `Positions[7]` get generated contents. The constructor loops from the first index past the hand-placed rows up to `Positions.Length` and fills each row with a generated layout for `row + 1` players. When the maximum is eight or less, that loop does nothing and behaviour is identical.

The generated layout follows the conventions of the larger hand layouts. From five players on, they use two rows at heights 0.53 and -0.06 at depth 1.3, with at most four slots per row. The widest rows span x from -0.94 to 0.94. I take four columns per row as the cap, which gives ceil(n / 4) rows. Players are spread as evenly as possible, and any remainder goes to the upper rows first. Column spacing is 0.627, so a row of four lands at ±0.9405 and ±0.3135, close to the hand values of ±0.94 and ±0.335. Row spacing is 0.59, the gap between 0.53 and -0.06. Rows are centred on 0.235, midway between those two heights, so a two-row grid would land exactly on the existing heights.

With more than two rows the grid grows taller than anything the hand layouts use. I push it back by 0.45 per row beyond two, so the depth starts at 1.3 and grows from there. That value is a tuning guess. It should probably be checked against the actual camera framing. I keep it in a named constant so it is easy to adjust, and the spacings and centre height are constants for the same reason.

Here are concrete cases. With nine players, the row count is (9 + 3) / 4 = 3 and the depth is 1.3 + 0.45 = 1.75. Each row gets three slots, at heights 0.825, 0.235 and -0.355, with x at -0.627, 0 and 0.627. So `SetPosition(9, 0)` currently throws because `Positions[8]` is null, and afterwards it targets (-0.627, 0.825, 1.75). With ten players the rows hold 4, 3 and 3. `SetPosition(10, 3)` yields (0.9405, 0.825, 1.75), the rightmost slot of the top row. A count within the hand table, such as `SetPosition(3, 2)`, still yields (0, 0.18, 0.8) because that row is not regenerated.

Generated slots are ordered left to right, then top to bottom. The hand layouts use an outside-in order instead. I considered mimicking that order. It would be pure convention with no rule behind it, since the hand rows themselves do not follow one consistent pattern. Reading order is predictable for anyone debugging a large lobby, so I keep it.

Another option is to generate rows lazily inside `SetPosition` whenever the row is missing. That would scatter layout logic across the call path. It would also need a decision about counts above the table size, which today throw IndexOutOfRangeException. Filling the table once in the static constructor keeps `SetPosition` a plain lookup. It also leaves its failure modes unchanged for arguments outside the allowed range: `numberOfPlayers` above the maximum, zero or negative, or `playerNumber` outside the row all still throw as before.

One existing hazard stays as it is. If the maximum were below eight, the hand assignments would already overflow the array in the static constructor. That is a separate concern, and the new loop cannot make it worse. It starts at the hand-placed row count and runs only while below `Positions.Length`.

The generator is a private static method placed after `Awake`. It has a doc comment stating the cap per row, the fill order, the centring and the depth rule. It only uses `Vector3` and `Mathf.Max` from UnityEngine, which the file already imports. Integer division computes the row count and the base column count. Then `playerCount % rowCount` gives how many upper rows receive one extra slot. Each row's x positions are centred on zero, and the y value comes from the row's offset around the centre height.

Several comments need to match the new behaviour. The file header says the table holds an array per player count and now also explains where generated rows come from. The doc comment on `Positions` says the constructor fills rows 0 to 7, which would become incomplete, so it should describe the hand-placed rows followed by generated ones. The example in `SetPosition` stays valid. I extend it with a generated-row example, and the note that `playerNumber` must be below `numberOfPlayers` still holds.

A test should check that every row up to `MaxAllowedPlayers - 1` is non-null and has exactly row index plus one entries. It should also check that rows 0 to 7 still hold the literal values above. For a generated count, it should confirm that all positions are distinct, that no row holds more than four slots, and that the nine-player example gives the coordinates computed above.

Nothing callers rely on changes. `RotationSpeed`, `TargetPosition`, `PositionLerpSpeed` and `SetPosition` keep their names and signatures. Adding the component and fetching it with GetComponent work exactly as before. The easing in `Update` is unaffected. It just has valid targets for larger counts where it previously never got one.

@@ -1,7 +1,9 @@
 /*
  * Places a player's visual in a fixed layout chosen by how many players there are, and animates it
- * each frame. A static table holds one array of local positions for each player count. SetPosition
- * picks one entry as the target. Update spins the object at a constant rate and eases its local
+ * each frame. A static table holds one array of local positions for each player count: counts up to
+ * eight use hand-placed layouts, and larger counts up to PlayerInfo.MaxAllowedPlayers use a generated
+ * grid. SetPosition picks one entry as the target. Update spins the object at a constant rate and
+ * eases its local
  * position toward that target.
  */
 using UnityEngine;
@@ -16,9 +18,21 @@
 
     private Transform tForm;
 
+    // Number of rows in Positions that are placed by hand; later rows are generated.
+    private const int HandPlacedRows = 8;
+
+    // Settings for generated layouts, matching the two-row hand layouts for five to eight players.
+    private const int MaxColumnsPerRow = 4;
+    private const float ColumnSpacing = 0.627f;
+    private const float RowSpacing = 0.59f;
+    private const float LayoutCentreHeight = 0.235f;
+    private const float BaseDepth = 1.3f;
+    private const float DepthPerExtraRow = 0.45f;
+
     /// <summary>
     /// Indexed first by player count minus one, then by zero-based player number, so row n holds
-    /// n+1 positions. The static constructor fills rows 0 to 7.
+    /// n+1 positions. The static constructor fills rows 0 to 7 by hand and generates any further
+    /// rows up to PlayerInfo.MaxAllowedPlayers - 1 with BuildGridLayout.
     /// </summary>
     private static Vector3[][] Positions;
 
@@ -90,11 +104,44 @@
             new Vector3(0.335f, -0.06f, 1.3f),
             new Vector3(-0.335f, 0.53f, 1.3f)
         };
+
+        // Player counts beyond the hand-placed rows get a generated grid, so every count up to
+        // PlayerInfo.MaxAllowedPlayers has a layout.
+        for (int row = HandPlacedRows; row < Positions.Length; row++)
+            Positions[row] = BuildGridLayout(row + 1);
     }
 
     void Awake()
     {
         tForm = transform;
+    }
+
+    /// <summary>
+    /// Builds positions for playerCount players in rows of at most MaxColumnsPerRow, filled top to
+    /// bottom and left to right. Players are spread evenly over the rows, extra ones going to the
+    /// upper rows. Rows are centred on the same height as the two-row hand layouts, and the grid
+    /// moves back by DepthPerExtraRow for every row beyond two so it stays in frame.
+    /// </summary>
+    private static Vector3[] BuildGridLayout(int playerCount)
+    {
+        Vector3[] layout = new Vector3[playerCount];
+        int rowCount = (playerCount + MaxColumnsPerRow - 1) / MaxColumnsPerRow;
+        float depth = BaseDepth + DepthPerExtraRow * Mathf.Max(0, rowCount - 2);
+        int baseColumns = playerCount / rowCount;
+        int rowsWithExtra = playerCount % rowCount;
+
+        int index = 0;
+        for (int row = 0; row < rowCount; row++)
+        {
+            int columns = baseColumns + (row < rowsWithExtra ? 1 : 0);
+            float y = LayoutCentreHeight + RowSpacing * ((rowCount - 1) * 0.5f - row);
+            for (int column = 0; column < columns; column++)
+            {
+                float x = ColumnSpacing * (column - (columns - 1) * 0.5f);
+                layout[index++] = new Vector3(x, y, depth);
+            }
+        }
+        return layout;
     }
 
     void Update () {
@@ -110,7 +157,8 @@
 	
 	public void SetPosition(int numberOfPlayers, int playerNumber)
 	{  
-	    // For example, SetPosition(3, 2) gives (0, 0.18, 0.8). playerNumber must be below
+	    // For example, SetPosition(3, 2) gives (0, 0.18, 0.8), and a generated count such as
+	    // SetPosition(9, 0) gives (-0.627, 0.825, 1.75). playerNumber must be below
 	    // numberOfPlayers, or indexing throws.
 	    TargetPosition = Positions[numberOfPlayers-1][playerNumber];		
 	}
